Alignment only partly works on spooler receipts. Text and barcodes always start at the left edge, whatever alignment the line or header asks for. QR codes and images marked DIREITA or CENTRALIZADO land at a fixed offset of 60, so they are neither right-aligned nor centred.

Add an opt-in `AlinharConteudo` setting. When it is on, right-aligned and centred items of all four kinds should be placed against the printable width of the page. When it is off, which is the default, every item must print exactly where it prints today.

Today the page handler places items at fixed positions. Text is drawn at x 0, and the comment above that DrawString states plainly that alignment is not applied. Barcodes are drawn at x 0 with the comment "Barcodes are always drawn at x 0 whatever the alignment." QR codes and images do check the alignment, but only to pick between two constants. ESQUERDA and PADRAO give x 5, and every other value, including DIREITA and CENTRALIZADO, gives x 60. So a header line marked CENTRALIZADO prints flush left. A QR code marked DIREITA prints 60 hundredths of an inch from the left edge, which is right of nothing in particular. The alignment is copied onto each ConteudoImpressao that Imprimir builds itself, though not onto items parsed from "{c}" markup, and then mostly ignored.

The cause is simple. The handler never looks at how wide the page is or how wide the item is, so it cannot centre or right-align anything. It already reads args.MarginBounds.Height for its page-break checks. The width comes from the same rectangle, and with the zero margins Imprimir sets, that rectangle covers the whole paper. In file mode, ConfigurarCriarArquivo sets the paper to 300 wide, so the same value adapts there too.

I want this as an option that is off by default, not as a silent change of behaviour. Receipts already in use were laid out against the current positions. A QR code tagged CENTRALIZADO has been printing at 60 and may have been tuned around that. Items parsed out of "{c}" markup keep alignment 0, and I do not know for certain which TipoAlinhamento member that is. If it happened to be CENTRALIZADO, switching alignment on for everyone would move all parsed text. A Boolean property next to SalvarArquivo, named AlinharConteudo, follows the way this class already exposes its one other switch. Callers probably reach it the same way they reach SalvarArquivo, but that still has to be checked in the factory that builds the Spooler.

The placement rule belongs in one place, so I am adding a private CalcularPosicaoX. It takes the item's alignment, the item's width, the printable width and the position the item would get today. If the option is off, it returns that position untouched. If the alignment is CENTRALIZADO, it returns half of the free space. If it is DIREITA, it returns all of the free space. For anything else, ESQUERDA, PADRAO, Ignorar or an unknown value, it again returns the old position. Passing the current position in as the fallback is what makes "off" and "not DIREITA or CENTRALIZADO" provably identical to the present output. For text and barcodes that fallback is 0. For QR codes and images it is the existing 5-or-60 choice, now computed into a float before the call instead of being split across two DrawImage calls.

Free space can be negative when an item is wider than the page. Centring it would push it to a negative x and clip its left edge. I clamp with Math.Max(0f, …) so an oversized item falls back to the left edge, where it prints today as text or a barcode. Using 0f keeps the overload unambiguous.

Widths need care because the units differ. On the printer Graphics the page unit is hundredths of an inch, which is the unit printHeight uses according to the comment beside it. DrawImage at a point draws an image at its physical size, which comes from its own resolution. So a bitmap's pixel Width is not its printed width unless it happens to be 100 dpi. I am adding a small LarguraImpressa that converts Width × 100 / HorizontalResolution. It falls back to the pixel width if the resolution reports zero or less, so a degenerate image cannot cause a division by zero. For text, MeasureString already answers in page units, so its Width can be used directly.

For text, the handler currently measures the string only after drawing it, to advance Y. I need the size before drawing, so I am measuring first with the same string and the same bold font, keeping the SizeF. I then compute x and draw at that x. Y advances by the stored Height, which is the value the old expression produced, so vertical spacing does not change. Multi-line text is placed as a block using its widest line, because MeasureString reports the bounding size. I am noting that in the comment, since per-line alignment would need a layout rectangle and a StringFormat, and with them wrapping behaviour the handler does not have today. DrawString switches from a Point to a PointF because x is now fractional.

For barcodes, the image from BarcodeLib is already in hand before drawing. I am measuring it with LarguraImpressa and passing 0 as the fallback. The 280 or 110 width chosen above stays as it is. Only the x of the DrawImage depends on the option.

QR codes and images get the same treatment. The existing comment about x 5 and x 60 remains true when the option is off, so I am keeping it and adding a sentence that says what changes when the option is on. The image branch had no such comment, but it shares the same rule, and the new float variable makes that visible.

Take an example in file mode, where the printable width is 300. A header line with CENTRALIZADO whose bold text measures 120 wide prints at x 0 today. With the option on it prints at (300 − 120) / 2 = 90, and with DIREITA at 180. A 96 dpi image 192 pixels wide is 200 hundredths of an inch wide. Today it prints at 60 whether it is marked DIREITA or CENTRALIZADO. With the option on, DIREITA gives 300 − 200 = 100 and CENTRALIZADO gives 50. The same image marked ESQUERDA prints at 5 either way.

A second example covers the overflow case. A barcode for "123456" is requested 280 pixels wide. At 96 dpi that is about 291.7 hundredths, so on a 300-wide page CENTRALIZADO gives about 4.2 and DIREITA about 8.3. On a narrower page where the code does not fit, the clamp keeps it at 0, exactly as today.

Nothing else in the flow changes. The page-break reserves of 40, 15 and 160 stay. Y still advances by each image's pixel Height, which is the file's existing approximation. Exceptions thrown while measuring an image, for instance from a disposed Imagem, fall into the same catch blocks that already swallow drawing errors. GetListaConteudo is untouched, so parsed items keep alignment 0 and follow whatever rule applies to that value. The top-of-class description and the summary on PrintPageHandler stay accurate.

A test should pin down several points, by drawing onto a Graphics from a bitmap or by calling the helpers through reflection. With AlinharConteudo false, every alignment must yield the old positions: 0 for text and barcodes, and 5 or 60 for QR codes and images. With it true, CENTRALIZADO and DIREITA must give half and all of the free width. Ignorar must still give 60 for a QR code. An item wider than the page must come back at 0. LarguraImpressa should give 200 for a 192-pixel-wide image at 96 dpi. For text, the Y advance must match the old measured height for both one-line and multi-line strings.

@@ -255,6 +255,9 @@
             int Y = 0;
             // In hundredths of an inch, the unit that the checks below compare Y against.
             int printHeight = args.MarginBounds.Height;
+            // Same unit; with zero margins this is the full paper width, which AlinharConteudo
+            // uses to place right-aligned and centred items.
+            int printWidth = args.MarginBounds.Width;
 
             if (mImprimirLogo)
             {
@@ -288,8 +291,10 @@
                                 _width = 110;
                             }
                             Image codigoBarras = BarcodeLib.Barcode.DoEncode(BarcodeLib.TYPE.CODE128, mListaConteudoImpressao[i].Texto, false, _width, 40);
-                            // Barcodes are always drawn at x 0 whatever the alignment.
-                            args.Graphics.DrawImage(codigoBarras, new PointF(0, Y));
+                            // Barcodes are drawn at x 0 unless AlinharConteudo moves them for
+                            // DIREITA or CENTRALIZADO.
+                            float xCodigo = CalcularPosicaoX(mListaConteudoImpressao[i].Alinhamento, LarguraImpressa(codigoBarras), printWidth, 0);
+                            args.Graphics.DrawImage(codigoBarras, new PointF(xCodigo, Y));
                             Y += codigoBarras.Height + 5;
                         }
                         catch(Exception ex)
@@ -305,11 +310,15 @@
                             args.HasMorePages = true;
                             return;
                         }
-                        // Text is always bold at x 0; alignment is not applied to it.
-                        args.Graphics.DrawString(mListaConteudoImpressao[i].Texto, new System.Drawing.Font(fonte, FontStyle.Bold), Brushes.Black, new Point(0, Y));
+                        // Text is always bold. It starts at x 0 unless AlinharConteudo moves it for
+                        // DIREITA or CENTRALIZADO; multi-line text moves as one block, placed by
+                        // its widest line.
+                        SizeF tamanhoTexto = args.Graphics.MeasureString(mListaConteudoImpressao[i].Texto, new Font(fonte, FontStyle.Bold));
+                        float xTexto = CalcularPosicaoX(mListaConteudoImpressao[i].Alinhamento, tamanhoTexto.Width, printWidth, 0);
+                        args.Graphics.DrawString(mListaConteudoImpressao[i].Texto, new System.Drawing.Font(fonte, FontStyle.Bold), Brushes.Black, new PointF(xTexto, Y));
                         // Advances by the measured height of the drawn string, so multi-line text
                         // moves Y further.
-                        Y += (int)args.Graphics.MeasureString(mListaConteudoImpressao[i].Texto, new Font(fonte, FontStyle.Bold)).Height;
+                        Y += (int)tamanhoTexto.Height;
                         break;
                     case ConteudoImpressaoTipo.QRCode:
                         try
@@ -336,10 +345,11 @@
                             Image qrCode = (qrCodeEncoder.Encode(mListaConteudoImpressao[i].Texto));
                             // ESQUERDA and PADRAO place the code at x 5; every other value,
                             // including DIREITA, CENTRALIZADO and Ignorar, places it at x 60.
-                            if (mListaConteudoImpressao[i].Alinhamento == (int)TipoAlinhamento.ESQUERDA || mListaConteudoImpressao[i].Alinhamento == (int)TipoAlinhamento.PADRAO)
-                                args.Graphics.DrawImage(qrCode, new PointF(5, Y));
-                            else
-                                args.Graphics.DrawImage(qrCode, new PointF(60, Y));
+                            // With AlinharConteudo, DIREITA and CENTRALIZADO are placed against
+                            // the printable width instead.
+                            float xQRCode = (mListaConteudoImpressao[i].Alinhamento == (int)TipoAlinhamento.ESQUERDA || mListaConteudoImpressao[i].Alinhamento == (int)TipoAlinhamento.PADRAO) ? 5 : 60;
+                            xQRCode = CalcularPosicaoX(mListaConteudoImpressao[i].Alinhamento, LarguraImpressa(qrCode), printWidth, xQRCode);
+                            args.Graphics.DrawImage(qrCode, new PointF(xQRCode, Y));
                             Y += (qrCode.Height) + 10;
                         }
                         catch (Exception ex)
@@ -356,10 +366,11 @@
                                 args.HasMorePages = true;
                                 return;
                             }
-                            if (mListaConteudoImpressao[i].Alinhamento == (int)TipoAlinhamento.ESQUERDA || mListaConteudoImpressao[i].Alinhamento == (int)TipoAlinhamento.PADRAO)
-                                args.Graphics.DrawImage(mListaConteudoImpressao[i].Imagem, new PointF(5, Y));
-                            else
-                                args.Graphics.DrawImage(mListaConteudoImpressao[i].Imagem, new PointF(60, Y));
+                            // Same placement as QR codes: x 5 or x 60, unless AlinharConteudo
+                            // places DIREITA and CENTRALIZADO against the printable width.
+                            float xImagem = (mListaConteudoImpressao[i].Alinhamento == (int)TipoAlinhamento.ESQUERDA || mListaConteudoImpressao[i].Alinhamento == (int)TipoAlinhamento.PADRAO) ? 5 : 60;
+                            xImagem = CalcularPosicaoX(mListaConteudoImpressao[i].Alinhamento, LarguraImpressa(mListaConteudoImpressao[i].Imagem), printWidth, xImagem);
+                            args.Graphics.DrawImage(mListaConteudoImpressao[i].Imagem, new PointF(xImagem, Y));
                             // Advances by the image's pixel height plus a 10 gap.
                             Y += (mListaConteudoImpressao[i].Imagem.Height) + 10;
                         }
@@ -376,6 +387,43 @@
             }
             // The fonts drawn above live only as long as their collection.
             GC.KeepAlive(pc);
+        }
+
+        /// <summary>
+        /// Horizontal position for an item of the given width, in the page unit. Without
+        /// AlinharConteudo, or for any alignment other than DIREITA and CENTRALIZADO, the position
+        /// the item already had is returned unchanged. An item wider than the printable width is
+        /// kept at x 0 instead of being pushed off the left edge.
+        /// </summary>
+        private float CalcularPosicaoX(int alinhamento, float larguraConteudo, float larguraImpressao, float posicaoPadrao)
+        {
+            if (!AlinharConteudo)
+            {
+                return posicaoPadrao;
+            }
+            if (alinhamento == (int)TipoAlinhamento.CENTRALIZADO)
+            {
+                return Math.Max(0f, (larguraImpressao - larguraConteudo) / 2);
+            }
+            if (alinhamento == (int)TipoAlinhamento.DIREITA)
+            {
+                return Math.Max(0f, larguraImpressao - larguraConteudo);
+            }
+            return posicaoPadrao;
+        }
+
+        /// <summary>
+        /// Width an image takes when drawn at a point, in hundredths of an inch. DrawImage uses the
+        /// image's own resolution, so a 96 dpi image 192 pixels wide takes 200. A resolution of
+        /// zero or less falls back to the pixel width.
+        /// </summary>
+        private float LarguraImpressa(Image imagem)
+        {
+            if (imagem.HorizontalResolution <= 0)
+            {
+                return imagem.Width;
+            }
+            return imagem.Width * 100f / imagem.HorizontalResolution;
         }
 
         /// <summary>
@@ -522,6 +570,13 @@
         public Boolean SalvarArquivo { get; set; }
 
         /// <summary>
+        /// When true, text, barcodes, QR codes and images aligned DIREITA or CENTRALIZADO are
+        /// placed against the printable width of the page. Off by default, which keeps the fixed
+        /// positions: x 0 for text and barcodes, x 5 or x 60 for QR codes and images.
+        /// </summary>
+        public Boolean AlinharConteudo { get; set; }
+
+        /// <summary>
         /// Replaces the print controller to write the job to a BMP file named "danfe", and widens
         /// the paper.
         /// </summary>
